Code that creates a New hands it an exception, but nothing on the managed side can read that exception back. A managed subclass that overrides StartWithListener has the same gap: it cannot see which exception its own object stands for unless it keeps a separate copy.

Let callers and subclasses ask a New for the exception it was created with, and get back the same object that was passed in. An object created with null must be distinguishable from a wrapper around an existing Java object, whose exception is simply not known. Creating and starting must otherwise behave as today.

The binding treats the exception as something that only passes through. The public constructor accepts p0 for the Java constructor, and the managed class has no member that returns it. The header describes the class by that very argument, so the one piece of data that distinguishes one New from another is the piece a managed holder cannot get at.

The gap matters most in StartWithListener. It is a public override on a class that can be subclassed, and the callback from Java calls it virtually so that a managed override can take over. Such an override receives a listener and nothing else. If it wants to choose what to do according to the exception, it has to intercept the constructor argument itself and hold its own copy, and every subclass has to repeat that.

I want to keep the reference on the managed side and expose it read-only. The alternative is to ask the Java object for it. The Java class probably stores the exception somewhere, but nothing in this binding names a field or a getter for it, and looking one up by type or by guessed name would tie the feature to Java internals that still have to be checked. Keeping the argument relies only on what the constructor is already given, and it returns the same wrapper instance, so a reference comparison with what the caller passed holds.

A single nullable property is not enough, because null would carry two meanings. The constructor declares p0 as nullable, so null is a legitimate argument. The protected constructor that takes an IntPtr and a JniHandleOwnership receives no exception at all. I therefore pair SourceException with a boolean, IsSourceExceptionKnown, which is true only once the exception-taking constructor has run. Throwing from the getter in the unknown case is the other option the situation suggests, but an override running inside a call from Java is a bad place for a property read to throw.

Take a caller that holds an exception ex and writes new New (ex). At present the resulting object has no member that leads back to ex. With the new members, SourceException returns ex itself and IsSourceExceptionKnown is true. With new New (null), SourceException is null and IsSourceExceptionKnown is still true, because the absence of an exception is then a known fact. For a wrapper built from a Java handle alone, SourceException is null and IsSourceExceptionKnown is false.

The position of the assignments inside the constructor matters. The body begins with a check that returns early when Handle is already nonzero, meaning a Java object is bound to this instance before the body runs. The argument is just as valid on that path, which is probably the one taken when Java code instantiates a managed subclass. If I recorded the exception after the check, those objects would claim not to know an exception they were handed. So both fields are set first, ahead of the check.

Setting them first also covers a callback during construction. If the Java constructor, or something it calls, invokes do on the object while it is still being created, the call can reach a managed override before the C# constructor has returned. With the fields already assigned, that override reads the right values instead of an empty state. I do not know that the Java side does this, but the ordering costs nothing and removes the question.

The callback has one case that deserves a comment. It obtains its New through GetObject, which may have to build a wrapper from the handle when none exists. Such a wrapper goes through the handle constructor, so its exception is not known. An override that reads SourceException should consult IsSourceExceptionKnown before concluding that there was no exception. I say so beside that lookup as well as in the documentation of StartWithListener, since people writing overrides will look at the latter.

Holding the reference has a lifetime consequence. The exception wrapper now stays reachable for as long as the New wrapper does, where previously this class kept no managed reference to it after construction. For an object whose identity is that exception I consider this acceptable. The property does not copy or duplicate the wrapper, so a caller that disposes the exception early gets the disposed wrapper back. That follows from returning the same object, and ownership stays with whoever created it.

Compatibility should be straightforward. No existing signature changes, the Register attributes stay as they are, and the two properties carry no Register attribute because they have no Java counterpart. If.cs and Else.cs share the New namespace; new instance members on this class do not alter how type names resolve there. I still have to check that Case declares nothing called SourceException or IsSourceExceptionKnown, though both names are specific enough that a clash is unlikely.

I choose the name SourceException over plain Exception because a property called Exception would compete with System.Exception inside this class and its subclasses, and the file imports System. The property keeps the constructor's own parameter type, so a reader does not have to cast back from a broader Java throwable type.

Tests need an Android runtime, since even a simple construction creates a Java object. They should pin down the three states: a real exception comes back as the same reference with the flag true, null comes back as null with the flag true, and a wrapper made from a handle gives null with the flag false. A fourth test should derive from New, override StartWithListener, have Java call do on it, and assert that the override sees the exception given at construction. If the test setup can have Java instantiate a managed subclass, that case is worth adding too, because it guards the placement ahead of the early return.

@@ -1,5 +1,7 @@
 /*
  * Binds the Java class new/new, a subclass of Case, whose constructor takes an exception object.
+ * The managed side remembers that exception, so callers and subclasses can read it back through
+ * SourceException. A wrapper made from a Java handle alone reports that it is not known.
  * Managed calls to StartWithListener reach the Java do method through the shared _members table.
  * Java calls to do on a managed subclass come back through n_Do, whose delegate is built on first
  * request and cached, into StartWithListener.
@@ -18,6 +20,18 @@
         /// from every later call.
         /// </summary>
         static global::System.Delegate? cb_do_Lcom_dalvanor_sdk_DalvaNor_Listener_;
+
+        /// <summary>
+        /// The exception given to the constructor, held as the same wrapper the caller passed in.
+        /// Null both when null was passed and when this wrapper was never given an exception.
+        /// </summary>
+        global::Com.Dalvanor.Sdk.Core.Exception.DalvaNorException? sourceException;
+
+        /// <summary>
+        /// Tells those two null cases apart. Set only by the constructor that takes the
+        /// exception.
+        /// </summary>
+        bool sourceExceptionKnown;
         
         internal static new IntPtr class_ref {
             get {
@@ -43,6 +57,10 @@
             }
         } 
         
+        /// <summary>
+        /// Wraps a Java object that already exists. The exception that object was created with is
+        /// not passed here, so SourceException is null and IsSourceExceptionKnown is false.
+        /// </summary>
         protected New (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
         /// <summary>
@@ -52,6 +70,12 @@
         [Register (".ctor", "(Lcom/dalvanor/sdk/core/exception/DalvaNorException;)V", "")]
         public unsafe New (global::Com.Dalvanor.Sdk.Core.Exception.DalvaNorException? p0) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
+            // Recorded ahead of the handle check, because the exception is just as valid when the
+            // Java object already exists. It also has to be in place before the Java constructor
+            // runs, in case that calls back into a managed override of StartWithListener.
+            sourceException = p0;
+            sourceExceptionKnown = true;
+
             // A nonzero handle means a Java object is already bound to this instance, so creation
             // is skipped to keep one Java object per managed instance.
             if (Handle != IntPtr.Zero)
@@ -74,6 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// The exception this object was created with, as the same instance that was passed to the
+        /// constructor. Null if the constructor was given null, and also null if the exception is
+        /// not known; IsSourceExceptionKnown tells which.
+        /// </summary>
+        public global::Com.Dalvanor.Sdk.Core.Exception.DalvaNorException? SourceException
+        {
+            get {
+                return sourceException;
+            }
+        }
+
+        /// <summary>
+        /// True if this object went through the constructor that takes the exception, even when
+        /// that exception was null. False for a wrapper made from a Java handle alone.
+        /// </summary>
+        public bool IsSourceExceptionKnown
+        {
+            get {
+                return sourceExceptionKnown;
+            }
+        }
+
         private static global::System.Delegate GetDo_Lcom_dalvanor_sdk_DalvaNor_Listener_Handler () {
             if (cb_do_Lcom_dalvanor_sdk_DalvaNor_Listener_ == null)
                 cb_do_Lcom_dalvanor_sdk_DalvaNor_Listener_ = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_V) n_Do_Lcom_dalvanor_sdk_DalvaNor_Listener_);
@@ -84,11 +131,18 @@
         {
             // Both references belong to the JNI caller, hence DoNotTransfer. Calling the virtual
             // StartWithListener lets a managed override handle the Java call.
+            // If no wrapper exists yet, GetObject builds one from the handle alone, and the
+            // override then finds IsSourceExceptionKnown false.
             New __this = global::Java.Lang.Object.GetObject<New> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
             global::Com.Dalvanor.Sdk.DalvaNor.IListener? p0 = global::Java.Lang.Object.GetObject<global::Com.Dalvanor.Sdk.DalvaNor.IListener> (native_p0, JniHandleOwnership.DoNotTransfer);
             __this.StartWithListener (p0);
         }
 
+        /// <summary>
+        /// Runs the Java do method with the given listener. An override can read SourceException
+        /// to decide how to respond, and should check IsSourceExceptionKnown before taking null to
+        /// mean that there was no exception.
+        /// </summary>
         [Register ("do", "(Lcom/dalvanor/sdk/DalvaNor$Listener;)V", "GetDo_Lcom_dalvanor_sdk_DalvaNor_Listener_Handler")]
         public override unsafe void StartWithListener (global::Com.Dalvanor.Sdk.DalvaNor.IListener? p0)
         {
